The menu intro ends the moment any mouse click or touch is registered, including input that arrives in the very first frames after the scene loads, such as the tap that opened it. There is also no way to make the intro unskippable, and nothing on screen tells players they can skip it. Make skipping configurable from the inspector: a switch to turn click/touch skipping off, a short grace period before input counts (half a second by default), and an optional "Tap to skip" hint. Also provide a public way, for example from a menu button, to end the intro on demand.

Today the intro runs while the static `menuGUI` is false. In `Update` it types three messages and steers the object through point1 to point5. The only ways out are the level flags checked in `Start`, reaching within 1 unit of point5, or input. The input check is unconditional. `Input.GetMouseButtonDown (0)` sets `menuGUI = true`, and so does `Input.touchCount > 0`, on every frame from the first one onward.

That unconditional check causes the problem. Input that belongs to whatever came before the scene can end the intro at once. That covers a tap carried over from the previous screen or a finger still resting on the glass, and the player never sees the fly-through. A designer who wants the intro always shown, for example on a first launch, has no way to get that. And when skipping is possible, nothing on screen says so. The `OnGUI` label only ever draws `currentWord`.

The fix stays inside this class, because this class owns both the input check and the GUI. I am adding three public fields next to the other intro state. `allowSkip`, default true, says whether a click or touch may end the intro at all. `skipDelay`, default 0.5f, is the number of seconds the intro must have played before input counts. `skipHint`, default "Tap to skip", is the text drawn once skipping is possible; an empty string hides it. A private `introTime` float counts how long the intro has been playing.

`Start` resets `introTime` to 0f along with the other counters. Like `no`, `textno` and the `textshow` flags, it must start clean each time the scene is entered. Otherwise a stale value would let the first frames skip again.

In `Update`, `introTime` advances by `Time.deltaTime` only while `menuGUI` is false, just before the input checks. A small private `CanSkip()` returns `allowSkip && introTime >= skipDelay`. Both the mouse check and the touch check are wrapped in `if (CanSkip ())`, and their bodies stay exactly as they are, each setting `menuGUI = true`. Because `introTime` is updated before the check, a `skipDelay` of 0 behaves exactly like today: on the first frame `introTime` is already at least 0, so the first click still skips.

I am using `Time.deltaTime` rather than a timestamp taken in `Start`. The value then follows the same clock the movement uses, and it stops advancing once the intro is over. Two alternatives are worse. A coroutine with `WaitForSeconds` that flips a flag would follow the pattern of the `waitfor` coroutines. But it adds another coroutine whose lifetime has to be tracked, and the hint in `OnGUI` would have nothing to read about progress. Gating on `Input.GetTouch(0).phase == TouchPhase.Began` would change which touches count. That is a different behaviour from what is asked here, so I am leaving `touchCount > 0` alone.

`OnGUI` gains a second label inside the existing `if (!menuGUI)` block. It is drawn only when `CanSkip ()` is true and `skipHint` is not null or empty. It sits at `new Rect (originalWidth - 215, originalHeight - 45, 200, 30)`, which in the 1024x768 layout puts it at x 809, y 723, in the bottom right corner, away from the message at x 15, y 434. Because it is drawn after `OnGUI` applies the scaled `GUI.matrix` and before restoring it, it scales with the screen the same way the message does.

It reuses `Tesxtstyles` and does not get a style of its own. The component is also created from code elsewhere in the program (an `Add<Menu_Animation>(cam)` call). A second public `GUIStyle` would be one more thing to assign there, and the intro text style is the natural look for the hint anyway. Since the hint depends on `CanSkip ()`, it shows up only after the grace period, and never when `allowSkip` is false. The player is never told to tap when tapping would do nothing.

For the on-demand route I am adding a public `SkipIntro()` that simply sets `menuGUI = true`. After that, `Update` takes its existing `if(menuGUI)` branch: it holds the object at point1 and hides all nine enemies, exactly as after a click. I deliberately leave out any `allowSkip` or `skipDelay` check here. Those settings are about stray pointer input, while a button press is an explicit request. A designer who makes the intro unskippable by tapping can still offer a proper "Skip" button.

Some edge cases. If one of the level flags already sets `menuGUI` in `Start`, `introTime` never advances and the hint is never drawn, because the label sits inside `if (!menuGUI)`. Input in that state still reaches the wrapped checks only if `CanSkip ()` holds. With the defaults it does not, since `introTime` stays 0. That is harmless either way, because `menuGUI` is already true. A negative `skipDelay` behaves like 0. A finger held down for longer than `skipDelay` will still end the intro once the delay passes, because the touch check stays `touchCount > 0`. The grace period filters out leftover taps, not deliberate long presses. Reaching point5 still sets `menuGUI = true` regardless of these settings, so the intro always terminates.

Two examples with the defaults at 60 frames per second. A click in the frame where `introTime` is about 0.2 today sets `menuGUI` to true. The object snaps to point1, the enemies vanish and the label disappears. With the new lines, `CanSkip ()` returns false because 0.2 < 0.5, so the click is ignored: the first message keeps typing and the object keeps turning toward point1. The same click at about 1.0 second ends the intro under both versions, and from roughly 0.5 seconds on the "Tap to skip" label is visible in the corner. With `allowSkip` set to false, no click ever ends the intro. It runs until the object is within 1 unit of point5, unless `SkipIntro()` is called.

Callers stay compatible. `menuGUI` keeps its name, its static field and its meaning, and the other menu script's checks on `Menu_Animation.menuGUI` still see it flip to true when the intro ends. The `Add<Menu_Animation>(cam)` path gets the field initialisers, so the component created there skips after half a second and shows the hint, with no extra setup.

Comments need mending. The header says a click or a touch sets `menuGUI`. It has to mention the new conditions and `SkipIntro`, and that `OnGUI` can draw the hint. The doc on `menuGUI`, that only `Start` sets it back to false, stays true. So does the point5 comment about ending the intro just as a click or touch does.

A test should pin down a few things. With `skipDelay` 0.5, simulated input before 0.5 seconds leaves `menuGUI` false, and input after that sets it. With `allowSkip` false, input never sets it. `SkipIntro()` sets it at any time. The hint is drawn only when skipping is possible and `skipHint` is not empty. And with `skipDelay` 0, a click on the first frame still ends the intro as it does now.

@@ -2,9 +2,11 @@
  * Plays an intro fly-through: while the static menuGUI flag is false, Update steers this object
  * toward point1 through point5 in turn and types three messages into currentWord, which OnGUI
  * draws. The stage counter no changes only in the timed waitfor coroutines, and textno with
- * isCalled picks which typing coroutine starts. A click, a touch, reaching point5 or a level flag
- * checked in Start sets menuGUI, after which the object is held at point1 and every listed enemy
- * is hidden.
+ * isCalled picks which typing coroutine starts. A click or a touch (only while allowSkip is on and
+ * once skipDelay seconds have passed), a SkipIntro call, reaching point5 or a level flag checked
+ * in Start sets menuGUI, after which the object is held at point1 and every listed enemy is
+ * hidden. While skipping by input is possible, OnGUI also draws skipHint in the bottom right
+ * corner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
 	private bool textshow=true;
 	private bool textshow2=true;
 
+	/// <summary>
+	/// When false, clicks and touches no longer end the intro; it then runs until point5 is
+	/// reached or SkipIntro is called.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Seconds the intro must have been playing before a click or touch can skip it, so input
+	/// left over from loading the scene does not end it at once. 0 skips on the first frame.
+	/// </summary>
+	public float skipDelay = 0.5f;
+
+	/// <summary>
+	/// Drawn in the bottom right corner, in Tesxtstyles, once a click or touch can skip the
+	/// intro; an empty string hides it.
+	/// </summary>
+	public string skipHint = "Tap to skip";
+
+	// Seconds the intro has been playing; only advances while menuGUI is false.
+	private float introTime;
+
 
 
 	void Start () {
@@ -59,6 +82,7 @@
 		menuGUI = false;
 		textshow=true;
 		textshow2=true;
+		introTime = 0f;
 
 
 		// Any of these level flags skips the intro by starting with menuGUI already true.
@@ -75,6 +99,20 @@
 	}
 
 	/// <summary>
+	/// Ends the intro straight away by setting menuGUI, after which Update holds the object at
+	/// point1 and hides the enemies as after a click. Unlike a click or touch it ignores
+	/// allowSkip and skipDelay, so a menu button can always call it.
+	/// </summary>
+	public void SkipIntro() {
+		menuGUI = true;
+	}
+
+	// True once a click or touch is allowed to end the intro.
+	private bool CanSkip() {
+		return allowSkip && introTime >= skipDelay;
+	}
+
+	/// <summary>
 	/// Appends one character per frame, since yield return 0 waits a single frame; the three
 	/// TypeText coroutines differ only in the message they type.
 	/// </summary>
@@ -127,6 +165,11 @@
 
 		if (!menuGUI) {
 			GUI.Label (new Rect (15, originalHeight/2+50, 200, 30), currentWord , Tesxtstyles );
+
+			// The hint only appears once a click or touch would actually skip the intro.
+			if (CanSkip () && !string.IsNullOrEmpty (skipHint)) {
+				GUI.Label (new Rect (originalWidth - 215, originalHeight - 45, 200, 30), skipHint, Tesxtstyles);
+			}
 		}
 
 
@@ -163,13 +206,20 @@
 				}
 			}
 		}
-		if (Input.GetMouseButtonDown (0)) {
-
-			menuGUI = true;
-
-		}
-		if (Input.touchCount > 0) {
-			menuGUI = true;
+		if (!menuGUI) {
+			introTime += Time.deltaTime;
+		}
+
+		// A click or touch ends the intro only when skipping is allowed and skipDelay has passed.
+		if (CanSkip ()) {
+			if (Input.GetMouseButtonDown (0)) {
+
+				menuGUI = true;
+
+			}
+			if (Input.touchCount > 0) {
+				menuGUI = true;
+			}
 		}
 
 		// Runs on every frame once menuGUI is set, holding this object at point1 and keeping all
